The diary dialog reaches its single row through two different expressions: the typed `Diary[0]` and the untyped `Diary.Rows[0]`. It repeats them on nearly every line of the load and save paths. That is noisy and makes it easy to miss that all of it targets one row. Loading and saving should each read as work on one clearly named row, with no change in behaviour.

The else branch of PrepForEdit reads the loaded entry through `dsDiary1.Diary.Rows[0]` five times. It reads through `dsDiary1.Diary[0]` once, for the typed ActionDate. cmdOK_Click does the same eleven times, switching between `this.dsDiary1.Diary[0]` for BeginEdit, CaseID, SetCaseIDNull and EndEdit, and `Diary.Rows[0]` for UserID, ActionDate, LastUpdated, LastUser, Created and CreateUser. Both expressions give the same DataRow instance, because the typed indexer just casts `Rows[index]`. The mixture is not needed. It only makes a reader check that every statement really hits the same record.

I take the typed row into a local once at the top of each block and use it for everything. The column-name indexer is still available on a typed DiaryRow, since it derives from DataRow. That keeps the null checks, which must avoid the throwing typed ActionDate getter, and the DBNull writes to UserID exactly as they are. I considered pulling the case-selection code into a shared helper. PrepForEdit and PrepForInsert(int) select differently when the combo holds exactly two items, though, so merging them would change behaviour. That makes it a separate question and not a pure simplification.

Nothing outside these two blocks changes. The comment about checking nulls through "the untyped Rows indexer" becomes inaccurate once the check goes through the row's column indexer, so I reword it. The only call that reaches Diary[0] with no rows present is the one in cmdOK_Click, and it already did so before. The local keeps that point at the first statement of the try block, where the catch still shows the message. A test should open the dialog through PrepForEdit and PrepForInsert(CaseID) and confirm the same values still land in the row. Callers keep calling PrepForInsert, PrepForInsert(CaseID) and PrepForEdit(DiaryID) unchanged.

Take a new entry saved with chkAllUsers ticked and "All Cases" chosen. Today UserID becomes DBNull, CaseID is set null, and Created and CreateUser are stamped because Adding is true. With the local row the same four results follow. An edited entry whose LastUpdated is null still leaves lblStatus empty in both versions.

@@ -122,15 +122,16 @@
 			}
 			else
 			{
-				// Nulls are checked through the untyped Rows indexer because the typed ActionDate
+				InterfaceComponents.dsDiary.DiaryRow CurrentRow = dsDiary1.Diary[0];
+				// Nulls are checked through the row's column-name indexer because the typed ActionDate
 				// accessor throws on a null value.
-				if (!dsDiary1.Diary.Rows[0]["ActionDate"].Equals(DBNull.Value))
-					this.dtActionDate.SelectionEnd = dsDiary1.Diary[0].ActionDate;
-				if (!dsDiary1.Diary.Rows[0]["LastUpdated"].Equals(DBNull.Value))
-					this.lblStatus.Text = "Last Updated " + ((DateTime)dsDiary1.Diary.Rows[0]["LastUpdated"]).ToShortDateString() + " By " + dsDiary1.Diary.Rows[0]["LastUser"] + "";
+				if (!CurrentRow["ActionDate"].Equals(DBNull.Value))
+					this.dtActionDate.SelectionEnd = CurrentRow.ActionDate;
+				if (!CurrentRow["LastUpdated"].Equals(DBNull.Value))
+					this.lblStatus.Text = "Last Updated " + ((DateTime)CurrentRow["LastUpdated"]).ToShortDateString() + " By " + CurrentRow["LastUser"] + "";
 				// A null UserID marks an entry shared with all users, matching how cmdOK_Click
 				// writes it.
-				if (dsDiary1.Diary.Rows[0]["UserID"].Equals(DBNull.Value))
+				if (CurrentRow["UserID"].Equals(DBNull.Value))
 					chkAllUsers.Checked = true;
 				if (this.CaseID > 0)
 					this.cboCases.SelectedValue = this.CaseID;
@@ -408,27 +409,28 @@
 				//
 				//Trigger current row to save its changes back to the database, using the diary adapter in the Cdiary class.
 				//
-				this.dsDiary1.Diary[0].BeginEdit();
+				InterfaceComponents.dsDiary.DiaryRow CurrentRow = this.dsDiary1.Diary[0];
+				CurrentRow.BeginEdit();
 				if (!this.chkAllUsers.Checked)
-					dsDiary1.Diary.Rows[0]["UserID"] = CSession.User.UserID;
+					CurrentRow["UserID"] = CSession.User.UserID;
 				else
-					this.dsDiary1.Diary.Rows[0]["UserID"] = DBNull.Value;
+					CurrentRow["UserID"] = DBNull.Value;
 				// SelectedValue is cast to int, and the -1 "All Cases" entry becomes a null
 				// CaseID.
 				if (!((int) this.cboCases.SelectedValue).Equals(-1))
-					this.dsDiary1.Diary[0].CaseID = (int) this.cboCases.SelectedValue;
+					CurrentRow.CaseID = (int) this.cboCases.SelectedValue;
 				else
-					this.dsDiary1.Diary[0].SetCaseIDNull();
+					CurrentRow.SetCaseIDNull();
 				// MaxSelectionCount is 1, so SelectionEnd equals the single chosen day.
-				this.dsDiary1.Diary.Rows[0]["ActionDate"] = this.dtActionDate.SelectionEnd;
-				this.dsDiary1.Diary.Rows[0]["LastUpdated"] = System.DateTime.Now;
-				this.dsDiary1.Diary.Rows[0]["LastUser"] = CSession.User.Username;
+				CurrentRow["ActionDate"] = this.dtActionDate.SelectionEnd;
+				CurrentRow["LastUpdated"] = System.DateTime.Now;
+				CurrentRow["LastUser"] = CSession.User.Username;
 				if (this.Adding)
 				{
-					this.dsDiary1.Diary.Rows[0]["Created"] = System.DateTime.Now;
-					this.dsDiary1.Diary.Rows[0]["CreateUser"] = CSession.User.Username;
+					CurrentRow["Created"] = System.DateTime.Now;
+					CurrentRow["CreateUser"] = CSession.User.Username;
 				}
-				this.dsDiary1.Diary[0].EndEdit();
+				CurrentRow.EndEdit();
 
 				// The adapter inserts or updates according to the row's state. Setting
 				// DialogResult then closes the modal dialog; if an exception occurs, its message
